The GUI controller fails badly whenever the editor assembly does not contain exactly what it expects. A missing wrapper type crashes setup with a NullReferenceException. A missing DisplayDialogComplex overload is stored as null, and IsItSafe still reports success. A call made before setup, or under a name that was never bound, throws outside any handler. The two invoke helpers also carry identical copies of the argument-packing code.

Setup should resolve the type once, bind every wrapped method from one list, and log each failure by name. IsItSafe should be true only when everything is bound. A call that cannot be bound should log a warning and return -1 instead of throwing.

SetupGUIMethods loads the editor assembly and then looks up the wrapper type. It does this twice: once to fill wrapperHandler, and again inline inside the ScriptableObject.CreateInstance call. Between those two lookups it adds a single hard-coded entry to wrapperMethods. That entry is whatever wrapperHandler.GetMethod returns for "DisplayDialogComplex" with an (int, int) type array. The existing comments already say where this breaks. If GetType finds nothing, the GetMethod call throws a NullReferenceException straight out of setup. If the overload is not there, GetMethod returns null and the null goes into the dictionary. bSafe is then still set to true as long as CreateInstance produced an object.

The invoke side has a matching gap. InvokeMethod and InvokeMethod_WithReturn both begin with wrapperMethods[sMethodName].GetParameters(), and that call sits outside their try blocks. It fails in three ways. Before setup, the dictionary is null and the call throws NullReferenceException. For a name that was never added, it throws KeyNotFoundException. For a stored null, it throws NullReferenceException. None of these reaches the warning-and-minus-one path the helpers are built around.

Both helpers also hold the same twenty-odd lines that detect a trailing params parameter and regroup the flat input into a typed array. Any fix to lookup or packing would have to be made twice.

The callers show why this matters. The drone gets Instance, calls SetupGUIMethods with its custom data path, and then casts the result of DisplayDialogComplex straight to eWRITE_ACTIONS. It does this for the RCS and presets notices. An editor assembly with a renamed type today takes the drone down with an unhandled exception, at setup or at the first dialog. It would be better for that to surface as a logged error and a -1 result, which the drone probably already has to treat as "no action".

For setup, I want one source of truth for what gets wrapped. I'll add a constant, sWrapperTypeName, for the type name, and a static table, wrapperSignatures, of name and parameter-type pairs. The table starts with the single DisplayDialogComplex (int, int) entry. Setup resolves the type once into wrapperHandler and returns early with an error naming the type and the full path if it is missing. It then walks the table, binding each signature. A signature with no match is logged by name and skipped rather than stored as null. Whether anything was skipped is tracked in bAllBound. CreateInstance now receives wrapperHandler instead of a second GetType. bSafe becomes true only when the instance exists and every signature bound.

I considered keeping the single Add and just checking the GetMethod result in place. That fixes today's one method but leaves every future wrapper to repeat the pattern. The table costs a few lines and makes adding a wrapper a one-line entry plus the public boxing method.

I also reset bSafe to false and replace wrapperMethods with a fresh dictionary right after the assembly loads. Today nothing ever clears bSafe, so a second setup that failed would keep an earlier success alive while the dictionary changed under it. The reset comes after Assembly.LoadFile, so a missing DLL still throws out of setup exactly as it does now. I am not widening the task to catch load failures. Creating the dictionary before the type check means an early return leaves it empty rather than null. Later calls then see "not registered" rather than a crash.

For invocation, I'll turn InvokeMethod's body into a single private core, TryInvokeWrapped, which returns a success flag and passes the callee's result back through an out parameter. It first checks that wrapperMethods is non-null and uses TryGetValue to find the name. If that fails, it logs a warning saying the method is not registered by SetupGUIMethods and returns false. Otherwise it runs the existing params regrouping unchanged, then invokes inside the existing try. On success it stores the result and returns true; both catch clauses still log the same "name warning: message" text and fall through to false.

InvokeMethod becomes a two-line wrapper around that core, so it stays available to future void wrappers. InvokeMethod_WithReturn drops its copy of the packing. It returns -1 when the core fails and otherwise does the unboxing cast of the result inside its own try. I rejected an alternative that kept two full helpers and only added a lookup guard to each: it would leave the duplication in place and double the new checks too.

The packing code stays outside the try, as it is now. If a caller passes fewer values than the fixed parameters before a params array, the copy into methodInput reads past the end of input and throws. Today that propagates, and I leave it that way so packing errors keep their current behaviour. The comment about input holding at least paramIndex values still describes the requirement correctly. The unboxing cast keeps its old outcome. A boxed int returns the int. Any other type throws InvalidCastException, and a null from a void method throws NullReferenceException. Both are caught, logged with the same message format, and end at -1, as the existing comment says.

Here is an editor assembly that lacks the wrapper type. Today SetupGUIMethods throws a NullReferenceException from GetMethod and the drone never reaches its dialog. With the change, setup logs "RS3D_GuiController::SetupGUIMethods Type RealSpace3DEditor.RealSpace3D_GUIs not found in" followed by the full path, and returns. IsItSafe is false. DisplayDialogComplex(0, n) then logs "DisplayDialogComplex warning: not registered by SetupGUIMethods" and returns -1.

Here is a second case: the type exists and derives from ScriptableObject but has no (int, int) overload. Today setup stores null, sets bSafe true, and the first DisplayDialogComplex throws from GetParameters. With the change, setup logs "RS3D_GuiController::SetupGUIMethods Method DisplayDialogComplex not found on RealSpace3DEditor.RealSpace3D_GUIs" and bAllBound goes false. The instance is still created but bSafe stays false, and the same call returns -1 with the warning. When everything binds, DisplayDialogComplex(0, 3) returns whatever int the editor method returns, exactly as now.

The comments need mending alongside the code. The file header talks about caching "the reflected method" and describes InvokeMethod_WithReturn looking it up itself. The wrapperMethods summary promises a NullReferenceException outside the try blocks. The bSafe summary says nothing resets it. The setup comment says a missing overload is stored as null. All of these become false and will be rewritten. DisplayDialogComplex's own summary still holds, since the (int, int) overload is still what setup binds.

Tests should cover the five setup outcomes: all bound, type missing, method missing, instance null, and a repeated setup where the second run fails and IsItSafe must drop back to false. They should also check that a call before any setup returns -1 without throwing. A successful call should still return the wrapped method's int. A params-style method should still receive its trailing values regrouped into one array. Finally, a wrong return type should still log and return -1.

@@ -1,12 +1,13 @@
 /*
  * Loads an editor assembly from disk at run time and calls a dialog method on one of its types
  * through reflection, so this code needs no compile-time reference to that assembly. The single
- * instance comes from Instance, and SetupGUIMethods must run before any call: it loads the
- * assembly, caches the reflected method by name in wrapperMethods, creates the object calls are
- * made on and sets the flag that IsItSafe reports. DisplayDialogComplex boxes its arguments and
- * passes them to InvokeMethod_WithReturn. That method looks up the cached method, packs any
- * trailing params arguments into an array and invokes it, turning any exception into a logged
- * warning and -1.
+ * instance comes from Instance, and SetupGUIMethods should run before any call: it loads the
+ * assembly, resolves the wrapped type once, binds every signature listed in wrapperSignatures
+ * into wrapperMethods, creates the object calls are made on and sets the flag that IsItSafe
+ * reports only when all of that succeeds. DisplayDialogComplex boxes its arguments and passes
+ * them to InvokeMethod_WithReturn. Both invoke helpers share TryInvokeWrapped, which looks up the
+ * bound method, packs any trailing params arguments into an array and invokes it; a missing
+ * binding or an invoke exception becomes a logged warning, and -1 for the returning helper.
  */
 using UnityEngine;
 using System.Reflection;
@@ -22,14 +23,14 @@
         /// </summary>
         private static RealSpace3D_GuiController _instance = null;
         /// <summary>
-        /// Reflected methods keyed by the name that callers pass to the invoke helpers; it stays
-        /// null until SetupGUIMethods runs, so an invoke before that throws NullReferenceException
-        /// outside the helpers' try blocks.
+        /// Reflected methods keyed by the name that callers pass to the invoke helpers; only
+        /// signatures that SetupGUIMethods could bind are in it, and an invoke under any other
+        /// name, or before setup, logs a warning and fails instead of throwing.
         /// </summary>
         private Dictionary<string, MethodInfo> wrapperMethods;
         /// <summary>
-        /// Set to true only once SetupGUIMethods has created the target object, and nothing here
-        /// sets it back to false.
+        /// Cleared at the start of each SetupGUIMethods run and set to true only when that run
+        /// binds every signature and creates the target object.
         /// </summary>
         private bool bSafe = false;
         /// <summary>
@@ -38,6 +39,20 @@
         /// </summary>
         private object objInstance = null;
         private System.Type wrapperHandler = null;
+
+        /// <summary>
+        /// Fully qualified name of the wrapped editor type inside the loaded assembly.
+        /// </summary>
+        private const string sWrapperTypeName = "RealSpace3DEditor.RealSpace3D_GUIs";
+
+        /// <summary>
+        /// Every wrapped method by name, with the exact parameter types of the overload to bind.
+        /// Adding a wrapper means adding an entry here and a public method that boxes its arguments.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Type[]>[] wrapperSignatures = new KeyValuePair<string, System.Type[]>[]
+        {
+            new KeyValuePair<string, System.Type[]>("DisplayDialogComplex", new System.Type[] { typeof(int), typeof(int) }),
+        };
 
         protected RealSpace3D_GuiController()
         {
@@ -77,31 +92,63 @@
             // absolute path.
             System.IO.FileInfo fileInfo = new System.IO.FileInfo( sPath );
             Assembly assembly = Assembly.LoadFile( fileInfo.FullName );
-            // GetType returns null when the name is not found, and the GetMethod call below then
-            // throws.
-            wrapperHandler = assembly.GetType("RealSpace3DEditor.RealSpace3D_GUIs");
-
+            // Each run starts unsafe and empty, so a repeated setup that fails does not keep an
+            // earlier success.
+            bSafe = false;
             wrapperMethods = new Dictionary<string, MethodInfo>();
-            // The explicit Type array selects only the (int, int) overload; if no such overload
-            // exists GetMethod returns null, and that null is stored.
-            wrapperMethods.Add("DisplayDialogComplex"
-                                , wrapperHandler.GetMethod(  "DisplayDialogComplex", new System.Type[] {typeof(int), typeof(int) }));
+
+            // The type is resolved once for the method lookups and the instance; a missing type
+            // is reported and leaves the controller unsafe with nothing registered.
+            wrapperHandler = assembly.GetType(sWrapperTypeName);
+            if (wrapperHandler == null)
+            {
+                Debug.LogError( "RS3D_GuiController::SetupGUIMethods Type " + sWrapperTypeName + " not found in " + fileInfo.FullName );
+                return;
+            }
+
+            // Each explicit Type array selects one overload only; a signature with no match is
+            // reported by name and not registered, instead of storing a null MethodInfo.
+            bool bAllBound = true;
+            foreach (KeyValuePair<string, System.Type[]> signature in wrapperSignatures)
+            {
+                MethodInfo method = wrapperHandler.GetMethod(signature.Key, signature.Value);
+                if (method == null)
+                {
+                    Debug.LogError( "RS3D_GuiController::SetupGUIMethods Method " + signature.Key + " not found on " + sWrapperTypeName );
+                    bAllBound = false;
+                    continue;
+                }
+                wrapperMethods.Add(signature.Key, method);
+            }
             
             // ScriptableObject.CreateInstance requires the type to derive from ScriptableObject;
             // if it returns null, bSafe stays false and only an error is logged.
-            objInstance = ScriptableObject.CreateInstance( assembly.GetType("RealSpace3DEditor.RealSpace3D_GUIs"));
-            if ( objInstance != null)
+            objInstance = ScriptableObject.CreateInstance( wrapperHandler );
+            if ( objInstance == null)
+                 Debug.LogError( "RS3D_GuiController::SetupGUIMethods Error on the ctor in wrapper" );
+            else if ( bAllBound )
                 bSafe = true;
-            else
-                 Debug.LogError( "RS3D_GuiController::SetupGUIMethods Error on the ctor in wrapper" );
-        }
-
-        ///////////////////////////////////////////////////////////////
-        private void InvokeMethod(string sMethodName, object[] input)
-        {
-            // A name that SetupGUIMethods did not add throws KeyNotFoundException here, outside
-            // the try block.
-            ParameterInfo[] methodParameters = wrapperMethods[sMethodName].GetParameters();
+        }
+
+        ///////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shared by InvokeMethod and InvokeMethod_WithReturn: returns true with the wrapped
+        /// method's result, or false after a logged warning when the name is not registered or
+        /// the invoke throws.
+        /// </summary>
+        private bool TryInvokeWrapped(string sMethodName, object[] input, out object result)
+        {
+            result = null;
+
+            // A call before setup, or under a name SetupGUIMethods did not bind, fails here.
+            MethodInfo method = null;
+            if (wrapperMethods == null || !wrapperMethods.TryGetValue(sMethodName, out method))
+            {
+                Debug.LogWarning(sMethodName + " warning: not registered by SetupGUIMethods");
+                return false;
+            }
+
+            ParameterInfo[] methodParameters = method.GetParameters();
 
             bool isParamArray = false;
             if (methodParameters.Length > 0)
@@ -137,7 +184,8 @@
             // the general handler; nothing is rethrown.
             try
             {
-                wrapperMethods[sMethodName].Invoke(objInstance, input);
+                result = method.Invoke(objInstance, input);
+                return true;
             }
             catch (System.Reflection.TargetParameterCountException e)
             { 
@@ -147,46 +195,28 @@
             { 
                 Debug.LogWarning(sMethodName + " warning: " + e.Message);
             }
+            return false;
         } // end method
 
         ///////////////////////////////////////////////////////////////
+        private void InvokeMethod(string sMethodName, object[] input)
+        {
+            object result;
+            TryInvokeWrapped(sMethodName, input, out result);
+        } // end method
+
+        ///////////////////////////////////////////////////////////////
         private int InvokeMethod_WithReturn(string sMethodName, object[] input)
         {
-            ParameterInfo[] methodParameters = wrapperMethods[sMethodName].GetParameters();
-
-            bool isParamArray = false;
-            if (methodParameters.Length > 0)
-            {
-                object[] paramArray = methodParameters[methodParameters.Length - 1].GetCustomAttributes(typeof(System.ParamArrayAttribute), false);
-                isParamArray = paramArray.Length > 0;
-            }
-
-            if (isParamArray)
-            {
-                int paramIndex = methodParameters.Length - 1;
-                object[] methodInput = new object[methodParameters.Length];
-
-                for (int i = 0; i < paramIndex; i++) 
-                    methodInput[i] = input[i];
-
-                System.Type paramArrayType = methodParameters[paramIndex].ParameterType.GetElementType();
-                System.Array specialParams = System.Array.CreateInstance(paramArrayType, input.Length - paramIndex);
-                for (int i = 0; i < specialParams.Length; i++) 
-                    specialParams.SetValue(input[i + paramIndex], i);
-
-                methodInput[paramIndex] = specialParams;
-                input = methodInput;
-            }
+            object result;
+            if (!TryInvokeWrapped(sMethodName, input, out result))
+                return -1;
 
             try
             {
                 // The unboxing cast needs an exact int return; any other return type, or a null
                 // from a void method, throws inside the try and ends at -1.
-                return (int)wrapperMethods[sMethodName].Invoke(objInstance, input);
-            }
-            catch (System.Reflection.TargetParameterCountException e)
-            { 
-                Debug.LogWarning(sMethodName + " warning: " + e.Message);
+                return (int)result;
             }
             catch (System.Exception e)
             {
